Paging in the back office is barely tested. The product list is checked only on its second page after eleven products are created. Nothing checks that the first page holds the other ten, that a page past the end is empty, or that the totals still match the pages after a delete. The product-vehicle list is never paged at all, so a link that is duplicated or dropped between pages would go unnoticed. I want paging cases that tie each list's pages to its reported total, for products and for product-vehicle links, including a model with more links than one page.

The paging test creates S{id}-00 to S{id}-10 and asks only for page 2. It checks that the total is 11 and that the one row there is S{id}-10. Together with the comment that pages hold ten rows, that pins down where the last row lands. It does not pin down the ten rows before it. If page 1 repeated a row, or skipped S{id}-05, the test would still pass. The search totals from GetTotalProductBySearch and the ten-row cap of GetAllProductBySearch are compared only for the whole id prefix, never for a narrower search.

The product-vehicle list is worse off. GetAllProductVehicle is called with "page", "1" in the vehicle test, and elsewhere with no page at all. Each call checks "total", and the searched ones also check the first row of "list". No test ever links more products to one vehicle than fit on a page, so paging there is untested. Yet it is the list an admin walks through to find and delete links.

What I need most is one way to read a whole paged list and check it against its own total. I will write a small helper next to Products. It asks for page 1 with a SearchText, takes the reported total, and keeps asking for page 2, 3 and so on while it has fewer rows than that total. Each later page must report the same total. No page may come back empty before the total is reached. Without that check, a broken server would keep the loop running forever. At the end, the number of distinct "id" values must equal the total, so a row repeated across two pages fails at once. The helper returns all the rows so the caller can check names or trims.

I am making the helper take the action name, "GetAllProduct" or "GetAllProductVehicle". Both are already called under P with "page" and "SearchText" fields, and both answer "total" and "list" with rows carrying an "id". One helper for both keeps the two lists held to the same rule. A separate walker per list would say the same thing twice. I considered walking the unfiltered product list as well. I rejected it: the shared database holds every earlier run's rows, so that walk would grow without bound. Every walk therefore uses a search that only this test's rows can match.

In the paging test I am adding a check of page 1 itself. Its total must also be 11, and its sorted names must be exactly S{id}-00 to S{id}-09. I sort because the file already avoids relying on the order within a list, as the image test does. Page 3 must still report 11 but hold no rows. Walking all pages must give the 11 names once each. As an example: today the test learns only that page 2 is [S{id}-10]. With the new checks it also learns that page 1 is the ten names from -00 to -09, that page 3 is [], and that the walk ends after two pages with 11 distinct ids.

I also want to check that a narrower search narrows every count together. Searching for id + "-1" must match only S{id}-10. "-1" followed by a digit occurs only in "-10", because "-01" has "0" after the hyphen. So Products must report total 1, GetTotalProductBySearch must answer "1", and GetAllProductBySearch must return a single row. I do not assume what fields that last list's rows carry, so I only count them.

After the delete of S{id}-00, the test today only checks the text "10". I am adding checks that page 1 now reports total 10 and holds ten rows, that none of them has the deleted id, and that page 2 is empty. That catches a list that still serves the deleted row, or a total that moved while the rows did not.

In the import test, the second import is meant to add no second vehicle, and today only GetTotalSearchVehicle backs that up. Walking the product-vehicle pages for the make must give a single row, still for P{id} and trim Tr{id}. That ties the plain-text count to the list an admin actually sees.

In the vehicle test, the model then carries links for P, V and W, and the count "3" is checked. The walk for "Md" + id must give exactly those three product names. After V's link is deleted, the test checks only that V has none left. I am adding that the model count drops to "2" and that the walk names just P and W. This rests on W's copied link being a row of its own and not a reference to V's. That is probably how idForVehicleSave works, since W already counts as one link separately in the existing check.

The biggest gap is a model with more links than one page. I am adding a new fact for it. It imports a vehicle as usual and creates eleven products, L{id}-00 to L{id}-10, each linked to that vehicle through CreateProductVehicle with the fields Vehicle reads back. Each create and each link must succeed. With the imported P{id}, the model carries twelve links. GetTotalSearchVehicle for "Md" + id must answer "12". Page 1 must report total 12 but hold fewer than twelve rows, which proves the links really span pages and the test is not passing on a single page by accident. The walk must give exactly P{id} and the eleven L names, each with trim Tr{id}.

The new fact then deletes the link of L{id}-00, found by name among the walked rows. The count must fall to "11", and a fresh walk must no longer contain that link's id. A last walk searches for L{id}-05 alone and must find one link, its own. That checks that the product-name search works inside this crowded model.

Some edge cases of the naming need care. CreateProduct takes the first search hit. L{id}-00 through L{id}-10 are two-digit suffixes after the hyphen, so no name is a prefix of another, just like the S names. The OrderBy comparisons sort both sides where the expected set mixes P and L names. Where the expected list is written out in order, P before V before W and -00 before -10 already agree with the default string order.

I keep every existing assertion unchanged. The new checks only sit beside them, and the file header gains a sentence saying that paged lists are also walked page by page against their totals. Everything the new lines call, such as Site.Json, Site.GetText, Import, Vehicle, CreateProduct and Products, is already used in this file in the same way, and the new Assert.All and Assert.NotEmpty come from the Xunit namespace the file already imports, so no import changes.

@@ -4,7 +4,8 @@
  * moving-average price rule. Import seeds a product and a vehicle whose names all carry a fresh
  * id. Vehicle reads the look-up ids of that vehicle back as form fields, which later tests post
  * when they link their own products to it. The random id in every name lets Single and search
- * totals count only this test's rows.
+ * totals count only this test's rows. Paged lists are also walked page by page and held to
+ * their own totals, so a row lost or repeated between pages fails the test.
  */
 using System;
 using System.IO;
@@ -79,6 +80,30 @@
             return site.Json(P + "GetAllProduct", "page", page.ToString(), "SearchText", search);
         }
 
+        /// <summary>
+        /// Walks one paged list (GetAllProduct or GetAllProductVehicle) from page 1 until it has
+        /// gathered as many rows as the reported total, and returns every row it found.
+        /// </summary>
+        static JToken[] Pages(Site site, string action, string search)
+        {
+            var first = site.Json(P + action, "page", "1", "SearchText", search);
+            int total = (int)first["total"];
+            var rows = first["list"].ToList();
+            for (int page = 2; rows.Count < total; page++)
+            {
+                var answer = site.Json(P + action, "page", page.ToString(), "SearchText", search);
+                // Every page reports the same total as page 1.
+                Assert.Equal(total, (int)answer["total"]);
+                // A page that comes back empty before the total is reached would loop forever.
+                Assert.NotEmpty(answer["list"]);
+                rows.AddRange(answer["list"]);
+            }
+            // No row is served twice: the distinct ids are exactly as many as the total.
+            Assert.Equal(total, rows.Count);
+            Assert.Equal(total, rows.Select(x => (string)x["id"]).Distinct().Count());
+            return rows.ToArray();
+        }
+
         static int CreateProduct(Site site, string name, string price, params string[] more)
         {
             // The extra fields go first and the fixed fields follow, so a field given in both is
@@ -128,6 +153,11 @@
             Assert.Equal(150m, (decimal)Products(site, "P" + id)["list"].Single()["RegularPrice"]);
             // The count is returned as plain text, hence the string comparison.
             Assert.Equal("1", site.GetText(P + "GetTotalSearchVehicle?SearchText=Mk" + id));
+            // Walking the product-vehicle pages for the make agrees: one link, still for P{id}
+            // and the imported trim.
+            var links = Pages(site, "GetAllProductVehicle", "Mk" + id);
+            Assert.Equal("P" + id, (string)links.Single()["ProductName"]);
+            Assert.Equal("Tr" + id, (string)links.Single()["TrimName"]);
         }
 
         /// <summary>
@@ -243,9 +273,25 @@
             var page2 = Products(site, id, 2);
             Assert.Equal(11, (int)page2["total"]);
             Assert.Equal(id + "-10", (string)page2["list"].Single()["Name"]);
+            // Page 1 reports the same total and holds the other ten, S{id}-00 to S{id}-09. The
+            // names are sorted before comparing, as the order within a page is not pinned.
+            var page1 = Products(site, id);
+            Assert.Equal(11, (int)page1["total"]);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => id + "-" + i.ToString("00")), page1["list"].Select(x => (string)x["Name"]).OrderBy(x => x));
+            // A page past the last still reports the total but holds no rows.
+            var page3 = Products(site, id, 3);
+            Assert.Equal(11, (int)page3["total"]);
+            Assert.Empty(page3["list"]);
+            // Walking the pages gathers each of the 11 names exactly once.
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => id + "-" + i.ToString("00")), Pages(site, "GetAllProduct", id).Select(x => (string)x["Name"]).OrderBy(x => x));
             Assert.Equal("11", site.GetText(P + "GetTotalProductBySearch?SearchText=" + id));
             // The search list stops at ten rows although 11 products match.
             Assert.Equal(10, site.Json(P + "GetAllProductBySearch", "q", id).Count());
+            // A longer search narrows every count to S{id}-10, the only name with "-1" after the
+            // id ("-01" has a 0 after the hyphen).
+            Assert.Equal(1, (int)Products(site, id + "-1")["total"]);
+            Assert.Equal("1", site.GetText(P + "GetTotalProductBySearch?SearchText=" + id + "-1"));
+            Assert.Single(site.Json(P + "GetAllProductBySearch", "q", id + "-1"));
             var all = site.Json(P + "GetAllProduct");
             // The unfiltered list's total equals GetTotalProduct, and its first page holds ten
             // rows.
@@ -269,6 +315,13 @@
 
             Assert.Equal(1, (int)site.Json(P + "DeleteProduct", "id", first.ToString())["success"]);
             Assert.Equal("10", site.GetText(P + "GetTotalProductBySearch?SearchText=" + id));
+            // With ten matches left, page 1 holds them all, without the deleted S{id}-00, and
+            // page 2 holds none.
+            var left = Products(site, id);
+            Assert.Equal(10, (int)left["total"]);
+            Assert.Equal(10, left["list"].Count());
+            Assert.DoesNotContain(left["list"], x => (int)x["id"] == first);
+            Assert.Empty(Products(site, id, 2)["list"]);
         }
 
         [Fact]
@@ -336,6 +389,8 @@
             // link.
             Assert.Equal("1", site.GetText(P + "GetTotalSearchVehicle?SearchText=W" + id));
             Assert.Equal("3", site.GetText(P + "GetTotalSearchVehicle?SearchText=Md" + id)); // P, V and W
+            // The paged list for the model names the same three products.
+            Assert.Equal(new[] { "P" + id, "V" + id, "W" + id }, Pages(site, "GetAllProductVehicle", "Md" + id).Select(x => (string)x["ProductName"]).OrderBy(x => x));
             var all = site.Json(P + "GetAllProductVehicle");
             // The unfiltered product-vehicle total equals GetTotalProductVehicle.
             Assert.Equal(site.GetText(P + "GetTotalProductVehicle"), (string)all["total"]);
@@ -343,6 +398,48 @@
             Assert.Equal(1, (int)site.Json(P + "DeleteProductVehicle", "id", pv)["success"]);
             // Deleting V's only link leaves it with none.
             Assert.Equal("0", site.GetText(P + "GetTotalSearchVehicle?SearchText=V" + id));
+            // The model keeps the links of P and W, and its pages show just those two.
+            Assert.Equal("2", site.GetText(P + "GetTotalSearchVehicle?SearchText=Md" + id));
+            Assert.Equal(new[] { "P" + id, "W" + id }, Pages(site, "GetAllProductVehicle", "Md" + id).Select(x => (string)x["ProductName"]).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Links eleven products, L{id}-00 to L{id}-10, to the vehicle Import made, so that with
+        /// P{id} its model carries twelve links, and checks the pages of that list against its
+        /// totals before and after a delete.
+        /// </summary>
+        [Fact]
+        public void ProductVehiclePagingMatchesTheTotals()
+        {
+            var site = Admin();
+            string id = Id();
+            Import(site, id);
+            var vehicle = Vehicle(site, id);
+            var names = Enumerable.Range(0, 11).Select(i => "L" + id + "-" + i.ToString("00")).ToArray();
+            foreach (var name in names)
+            {
+                string product = CreateProduct(site, name, "10").ToString();
+                Assert.Equal(1, (int)site.Json(P + "CreateProductVehicle", new[] { "idProduct", product }.Concat(vehicle).ToArray())["success"]);
+            }
+
+            // The model now has P{id} and the eleven L products: twelve links in all.
+            Assert.Equal("12", site.GetText(P + "GetTotalSearchVehicle?SearchText=Md" + id));
+            var page1 = site.Json(P + "GetAllProductVehicle", "page", "1", "SearchText", "Md" + id);
+            Assert.Equal(12, (int)page1["total"]);
+            // Page 1 falls short of the total, so the links really span more than one page.
+            Assert.True(page1["list"].Count() < 12);
+            var links = Pages(site, "GetAllProductVehicle", "Md" + id);
+            Assert.Equal(new[] { "P" + id }.Concat(names).OrderBy(x => x), links.Select(x => (string)x["ProductName"]).OrderBy(x => x));
+            // Every link carries the imported trim, whatever page it came on.
+            Assert.All(links, x => Assert.Equal("Tr" + id, (string)x["TrimName"]));
+
+            // Deleting the link of L{id}-00 takes it off the total and out of every page.
+            string gone = (string)links.Single(x => (string)x["ProductName"] == names[0])["id"];
+            Assert.Equal(1, (int)site.Json(P + "DeleteProductVehicle", "id", gone)["success"]);
+            Assert.Equal("11", site.GetText(P + "GetTotalSearchVehicle?SearchText=Md" + id));
+            Assert.DoesNotContain(Pages(site, "GetAllProductVehicle", "Md" + id), x => (string)x["id"] == gone);
+            // Searching by one product's name finds only its own link.
+            Assert.Equal(names[5], (string)Pages(site, "GetAllProductVehicle", names[5]).Single()["ProductName"]);
         }
 
         [Fact]
